The user preference defaults carry three flags saying whether a user may select the cache settings, the storage profile and the volume QoS profile, plus the defaults themselves. Nothing combines the two, so every caller must work out alone whether a user's choice counts or the default applies, and callers can easily disagree.

The defaults object should answer this itself for read cache, write cache, storage profile and QoS profile: given the user's choice, or none, it returns the value that applies. Asking must store nothing, and existing properties must behave as they do now.

The object holds two kinds of setting that belong together. AllowCacheSelection, AllowStorageProfileSelection and AllowVolumeQosProfileSelection say whether a user may choose. ReadCacheEnabled, WriteCacheEnabled, StorageProfile and VolumeQosProfile hold the value to start from. Each property only parses its own stored text on a get and formats it again on a set, so none of them knows about any other.

The comment on the flags says as much: they are stored on their own and do not gate writes to the cache, storage profile or QoS profile properties. That is sensible for a plain data object, but it leaves the question the flags exist for without an answer here. A caller holding a user's choice has to read the right flag, read the right default and join them correctly.

That join is small, yet it is easy to get wrong. One flag covers two cache settings, so a caller may check it for the read cache and forget the write cache. There is also the case where the user is allowed to choose but has not chosen; treating that as false for a cache setting silently turns off a cache that the default leaves on. I want one rule, stated once, next to the data it uses.

The rule is this: a choice counts only when the matching flag is true and a choice was really made. In every other case the stored default is the answer. I add four public methods, one per value: ResolveReadCacheEnabled, ResolveWriteCacheEnabled, ResolveStorageProfile and ResolveVolumeQosProfile. Each sits right after the property it falls back to, so a reader who finds the default also finds the way to apply it.

The tempting alternative is to put the rule into the existing setters, so that assigning ReadCacheEnabled does nothing while cache selection is off. That would be wrong. These setters set the default, not the user's choice, and an administrator who forbids selection still needs to set the default everyone gets. It would also make the result depend on the order in which properties are filled. ScUserPreferences.cs obtains this object as the result of a completed task through CompleteTaskMethodObject, and gated setters could interfere with anything that fills the object from a reply. So the setters stay as they are.

Changing the getters is no better. If ReadCacheEnabled returned something other than the stored default, existing readers would get a different answer from today. I also prefer methods to extra properties, because each answer depends on an argument, and because every property here stands for one stored, named value. The new methods have no stored name, and they have no reason to join the columns array that GetAttributeList returns.

For the two cache methods the argument is a nullable bool, since a plain bool cannot tell "the user chose off" from "the user did not choose". For the two profile methods the argument has the same DraneVioApiObjectInstance type as the property, and null means no choice. The return types match the properties exactly, so a caller can use the answer wherever it uses the default now.

The check itself goes into one private static helper, IsChoiceAccepted, which takes the flag and the choice as an object. Passing an empty nullable bool as object produces a null reference, so one comparison covers both the cache settings and the profiles. Boxing a bool costs next to nothing at the rate at which anyone resolves preferences, and the gain is that the rule exists in a single place instead of four. The helper only decides; each method then picks the value, so the stored default is read only when it is actually needed.

Take AllowCacheSelection set to false, ReadCacheEnabled set to true, and a user who picks off. With the present lines the object can only report false for the flag and true for the default, and the caller must conclude that the pick is void. A caller that skips the flag uses false. With the new lines ResolveReadCacheEnabled(false) passes the flag and the pick to the helper, gets false back, and returns the default, true.

Now set AllowCacheSelection to true and leave ReadCacheEnabled at true. The same call, ResolveReadCacheEnabled(false), returns false, because the pick is allowed and present. ResolveReadCacheEnabled(null) returns true, because there is no pick to honour. Under the present lines a caller who turns "no pick" into false ends up with the cache off in that last case, although the default says on.

Some edges deserve thought. If a flag was never stored, the answer depends on what ParseString makes of whatever GetStringDirect returns for a missing name. That is probably false, which would mean the default wins, but it still has to be checked; the new methods inherit whatever the property does. Likewise, if no default profile is stored, ResolveStorageProfile hands back what the StorageProfile getter gives today. I do not invent a substitute for either.

An accepted profile comes back as the very instance the caller passed in, because it never goes through text. A default profile comes back as an instance parsed from the stored text, as it does from the property. Nothing on either path calls PutStringDirect, so resolving a choice leaves the stored defaults alone, and two calls with the same argument and the same stored values agree.

The comments need attention too. The statement that the flags do not gate writes remains true, but alone it would now suggest that nothing uses them, so I extend it to say that the Resolve methods act on them. The three flag properties get a short description naming the settings they govern, which matters most for the cache flag because it covers two. The Only2MbDatapageSize and OnlyStandardRedundantStorage flags have no stored value of their own beside them to fall back to, so I leave them out and say so in their comment.

A test should cover, for each of the four methods, the flag on and off combined with a choice and with null, using a choice that differs from the default so that the two outcomes can be told apart. It should check that AllowCacheSelection governs both cache methods and that the two profile flags do not affect each other's method. Finally, it should read the defaults again after resolving a differing choice and find them unchanged, and confirm that assigning a default while its flag is off still takes effect.

@@ -4,7 +4,9 @@
  * static descriptor, which gives the stored name and converts between text and a bool, a
  * StorageSize or a DraneVioApiObjectInstance reference. Reads go through GetStringDirect and
  * ParseString; writes go through ToString and PutStringDirect. All instances share the static
- * descriptors and the columns array, which GetAttributeList returns.
+ * descriptors and the columns array, which GetAttributeList returns. The Resolve methods combine
+ * an Allow flag with the matching default to tell which value applies to a choice made by a user;
+ * they only read the stored values and never change them.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The Allow flags are stored on their own and do not gate writes to the cache, storage
-        /// profile or QoS profile properties in this class.
+        /// profile or QoS profile properties in this class. Only the Resolve methods act on them,
+        /// when they weigh a user's choice against the stored default.
         /// </summary>
         public static readonly BooleanApiAttribute gAllowCacheSelection = new BooleanApiAttribute("AllowCacheSelection", 20, false, "Allow Cache Selection");
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Only2MbDatapageSize and OnlyStandardRedundantStorage are separate flags; no code here
-        /// ties them to any page size or redundancy value.
+        /// ties them to any page size or redundancy value, and no Resolve method reads them.
         /// </summary>
         public static readonly BooleanApiAttribute gOnly2MbDatapageSize = new BooleanApiAttribute("Only2MbDatapageSize", 20, false, "Only use Standard 2MB Datapage Size");
 
@@ -92,18 +95,30 @@
         public ScUserPreferencesDefaults() : base(objectName)
         { }
 
+        /// <summary>
+        /// True when a user may choose the cache settings. This one flag governs both
+        /// ResolveReadCacheEnabled and ResolveWriteCacheEnabled.
+        /// </summary>
         public bool AllowCacheSelection
         {
             get { return gAllowCacheSelection.ParseString(this.GetStringDirect(gAllowCacheSelection.GetName())); }
             set { this.PutStringDirect(gAllowCacheSelection.GetName(), gAllowCacheSelection.ToString(value)); }
         }
 
+        /// <summary>
+        /// True when a user may choose the storage profile. ResolveStorageProfile acts on it; the
+        /// StorageProfile property does not.
+        /// </summary>
         public bool AllowStorageProfileSelection
         {
             get { return gAllowStorageProfileSelection.ParseString(this.GetStringDirect(gAllowStorageProfileSelection.GetName())); }
             set { this.PutStringDirect(gAllowStorageProfileSelection.GetName(), gAllowStorageProfileSelection.ToString(value)); }
         }
 
+        /// <summary>
+        /// True when a user may choose the volume QoS profile. ResolveVolumeQosProfile acts on it;
+        /// the VolumeQosProfile property does not.
+        /// </summary>
         public bool AllowVolumeQosProfileSelection
         {
             get { return gAllowVolumeQosProfileSelection.ParseString(this.GetStringDirect(gAllowVolumeQosProfileSelection.GetName())); }
@@ -129,6 +144,22 @@
         }
 
         /// <summary>
+        /// Tells which read cache setting applies to a user's choice. The choice counts only while
+        /// AllowCacheSelection is true.
+        /// </summary>
+        /// <param name="requested">The chosen setting, or null when the user made no choice.</param>
+        /// <returns>The chosen setting if it counts, otherwise ReadCacheEnabled.</returns>
+        public bool ResolveReadCacheEnabled(bool? requested)
+        {
+            if (IsChoiceAccepted(AllowCacheSelection, requested))
+            {
+                return requested.Value;
+            }
+
+            return ReadCacheEnabled;
+        }
+
+        /// <summary>
         /// Assigning StorageProfile stores only the text that gStorageProfile.ToString produces for
         /// the instance; a later get returns an instance parsed from that text.
         /// </summary>
@@ -138,6 +169,22 @@
             set { this.PutStringDirect(gStorageProfile.GetName(), gStorageProfile.ToString(value)); }
         }
 
+        /// <summary>
+        /// Tells which storage profile applies to a user's choice. The choice counts only while
+        /// AllowStorageProfileSelection is true, and is then returned as the same instance.
+        /// </summary>
+        /// <param name="requested">The chosen profile, or null when the user made no choice.</param>
+        /// <returns>The chosen profile if it counts, otherwise StorageProfile.</returns>
+        public DraneVioApiObjectInstance<ScStorageProfile> ResolveStorageProfile(DraneVioApiObjectInstance<ScStorageProfile> requested)
+        {
+            if (IsChoiceAccepted(AllowStorageProfileSelection, requested))
+            {
+                return requested;
+            }
+
+            return StorageProfile;
+        }
+
         public DraneVioApiObjectInstance<ScQosProfile> VolumeQosProfile
         {
             get { return gVolumeQosProfile.ParseString(this.GetStringDirect(gVolumeQosProfile.GetName())); }
@@ -145,6 +192,22 @@
         }
 
         /// <summary>
+        /// Tells which volume QoS profile applies to a user's choice. The choice counts only while
+        /// AllowVolumeQosProfileSelection is true, and is then returned as the same instance.
+        /// </summary>
+        /// <param name="requested">The chosen profile, or null when the user made no choice.</param>
+        /// <returns>The chosen profile if it counts, otherwise VolumeQosProfile.</returns>
+        public DraneVioApiObjectInstance<ScQosProfile> ResolveVolumeQosProfile(DraneVioApiObjectInstance<ScQosProfile> requested)
+        {
+            if (IsChoiceAccepted(AllowVolumeQosProfileSelection, requested))
+            {
+                return requested;
+            }
+
+            return VolumeQosProfile;
+        }
+
+        /// <summary>
         /// A StorageSize set here is read back only as the value SizeApiAttribute parses from its
         /// own formatted text.
         /// </summary>
@@ -164,5 +227,31 @@
             set { this.PutStringDirect(gWriteCacheEnabled.GetName(), gWriteCacheEnabled.ToString(value)); }
         }
 
+        /// <summary>
+        /// Tells which write cache setting applies to a user's choice. The choice counts only while
+        /// AllowCacheSelection is true, the same flag that governs the read cache.
+        /// </summary>
+        /// <param name="requested">The chosen setting, or null when the user made no choice.</param>
+        /// <returns>The chosen setting if it counts, otherwise WriteCacheEnabled.</returns>
+        public bool ResolveWriteCacheEnabled(bool? requested)
+        {
+            if (IsChoiceAccepted(AllowCacheSelection, requested))
+            {
+                return requested.Value;
+            }
+
+            return WriteCacheEnabled;
+        }
+
+        /// <summary>
+        /// The rule shared by all Resolve methods: a choice counts when it is allowed and was really
+        /// made. It is taken as an object so that an empty bool? arrives as null, just like a
+        /// missing profile.
+        /// </summary>
+        private static bool IsChoiceAccepted(bool allowed, object requested)
+        {
+            return allowed && requested != null;
+        }
+
     }
 }
